A SunSpec register map may start at register 40000, 50000 or 0, but we only look for the marker at 40000. A compliant device that keeps its map at either of the other two is treated as not SunSpec, or the check fails outright, and none of its data is read. Please support all three starting points. Devices at 40000 must behave as they do now, with no extra reads. Once a layout has been detected, later refreshes should stay with that starting point. If no map is found, a failed read at 40000 must still reach the caller.

ImplementsSunSpec reads two holding registers at the literal address 40000, joins them high word first and compares the result with SunspecModbusMapId. DetectAndCreateBlocks then starts its walk from its own literal 40000. The two literals agree only because they were written alike, and together they tie the class to a single placement of the map.

The SunSpec specification allows the map to begin at 40000, 50000 or 0, with 40000 the usual choice. A device at either of the others is perfectly valid, yet the present check cannot accept it. Nothing else about such a device is unusual: the marker has the same value and the model headers follow it in the same way. The only missing piece is knowing where to start.

Take a device whose marker sits at 50000. The read at 40000 returns either unrelated values or an error. If it returns 0 and 0, firstRead is 0, the comparison with 0x53756E53 fails and the property is false. With the new lines the same 0 and 0 at 40000 lead on to a read at 50000, which returns 0x5375 and 0x6E53. These join to 0x53756E53, so the property is true and MapBaseAddress becomes 50000.

The walk has to follow the same base, otherwise the marker check would succeed and the headers would be read from the wrong registers. At present the first pass goes from 40000 to 40002. Starting from MapBaseAddress, the device in the example has its first header read at 50002, and the later step that subtracts 2 from DeviceOffsetTable[0] brings the first block back to 50000, on the marker. For a base of 0 the same arithmetic gives 2 and then 0, so the ushort never goes below zero there.

I prefer trying the three known positions over a constructor parameter. The constructor is protected and OutbackAxs and SunspecSolarDev derive from this class, so an address argument would push the choice into each of them and from there probably into site configuration. The device can answer the question itself with a two-register read, and the marker is a 32-bit value that is unlikely to turn up by chance at one of these positions.

Order matters. MapBaseAddress starts as the first candidate, 40000, and it is always tried first, so a device that works today is recognised by exactly one read, the same as now. Only when that read gives no marker do the others come into play. A device with no map at all therefore costs at most two more reads before the answer is false, which I consider a fair price.

The awkward case is a device that rejects a read at registers it does not have. The Modbus library most likely reports that as an exception, so simply looping over addresses would stop at 40000 and never reach 50000. I therefore catch a failure of the first read and still try the others. The concrete exception type should be checked against the library; until then I catch Exception, which is broad but confined to the probe.

Swallowing that first failure for good would be wrong, though. Today an exception from the read at 40000 leaves the getter, and a broken connection ought to keep showing up that way instead of turning into a quiet false. Probing the alternatives inside the catch block and then using a bare throw keeps the original exception and its stack trace when nothing is found. A dead link may then wait through two further failing reads before the exception surfaces; I accept that delay because it arises only when the first read has already failed.

A failure at an alternative address is different. If 40000 answered normally without the marker, the present result is false, and an error at 50000 or 0 must not turn that into an exception. FindOtherMapBase therefore treats a failed read as ruling out only that candidate and moves on to the next. It also skips MapBaseAddress itself, so the position just tried is not read twice.

Once blocks exist, their offsets belong to the base they were detected at. Finding the marker elsewhere on a later refresh would be harmful, because the layout is kept and the blocks would be read at stale addresses. For that reason the alternatives are tried only while Blocks is empty. With a layout in place, the getter makes one read at MapBaseAddress and either confirms it, returns false or lets the exception through, which is what it does now for 40000.

Remembering the base makes the getter change state, which is slightly unusual for a property. The assignment happens only on a found marker, however, and it keeps DetectAndCreateBlocks free of parameters. Since the field starts at 40000, someone who calls that method without asking ImplementsSunSpec first still gets a walk from 40000. The visible difference for callers is that ImplementsSunSpec can now be true for devices where it was false or threw. The derived classes should be checked for any assumption that offsets lie just above 40000; I expect none, as DeviceOffsetTable holds absolute addresses. The comments that speak of 40000 as the only position also have to change, including the one at the top.

Tests should use a fake master that records addresses. A marker at 40000 should give one read and a first offset of 40000. A marker at 50000 should work both when 40000 returns zeros and when it throws, giving a first header at 50002 and a first offset of 50000; a marker at 0 should give 2 and 0. With no marker anywhere the result should be false after three reads, and if the read at 40000 threw, that same exception should come out. Finally, with blocks already detected at 50000, a missing marker there should lead to no read at 40000 or 0.

@@ -1,11 +1,12 @@
 /*
  * Reads a SunSpec register map from an Ethernet Modbus device. Each data refresh goes through
- * Init, which opens the connection and checks for the marker at register 40000. While the block
- * list is still empty, Init also walks the model headers and builds one Block for each recognised
- * model ID. The blocks are then read, either field by field or as larger sub-block reads split
- * into their fields, and the connection is closed. Afterwards the filled blocks can be written to
- * the console or appended to an HTML panel.
+ * Init, which opens the connection and checks for the marker at register 40000, 50000 or 0. While
+ * the block list is still empty, Init also walks the model headers and builds one Block for each
+ * recognised model ID. The blocks are then read, either field by field or as larger sub-block
+ * reads split into their fields, and the connection is closed. Afterwards the filled blocks can be
+ * written to the console or appended to an HTML panel.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -24,6 +25,10 @@
         public const int SunspecModbusMapId = 0x53756E53; // "SunS"
         public const int SunspecEndBlockDid = 0xFFFF;
         /// <summary>
+        /// Registers at which a SunSpec map may start, in the order they are tried.
+        /// </summary>
+        private static readonly ushort[] MapBaseCandidates = { 40000, 50000, 0 };
+        /// <summary>
         /// Caps how many model headers DetectAndCreateBlocks reads. The tables below have one extra
         /// slot because the address after the last header is stored at index i, which can reach
         /// this value.
@@ -41,6 +46,10 @@
         protected readonly ushort[] DeviceOffsetTable;
         public readonly List<Block> Blocks;
         public bool IsOk;
+        /// <summary>
+        /// Register where the map starts: the first candidate until the marker is found at another.
+        /// </summary>
+        private ushort MapBaseAddress = MapBaseCandidates[0];
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetDevReferenceName()
@@ -118,26 +127,72 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Performs a live Modbus read on every access; the two registers at 40000 are
-                // joined high word first and compared with the marker.
-                ushort[] data = ModbusMaster.ReadHoldingRegisters(40000, 2);
-                int firstRead = ((data[0] << 16) | data[1]);
-                if (firstRead == SunspecModbusMapId)
-                {
-                    return true;
-                }
-                return false;
-            }
+                // Performs a live Modbus read on every access, at MapBaseAddress first. The other
+                // candidates are tried only while no blocks exist, because the offsets of existing
+                // blocks belong to the base they were detected at.
+                try
+                {
+                    if (HasMarkerAt(MapBaseAddress))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A device may refuse to read registers it does not have. The failure still
+                    // reaches the caller when no other candidate holds the marker.
+                    if (Blocks.Count == 0 && FindOtherMapBase())
+                    {
+                        return true;
+                    }
+                    throw;
+                }
+                return Blocks.Count == 0 && FindOtherMapBase();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasMarkerAt(ushort address)
+        {
+            // The two registers are joined high word first and compared with the marker.
+            ushort[] data = ModbusMaster.ReadHoldingRegisters(address, 2);
+            int firstRead = ((data[0] << 16) | data[1]);
+            return firstRead == SunspecModbusMapId;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FindOtherMapBase()
+        {
+            foreach (ushort candidate in MapBaseCandidates)
+            {
+                if (candidate == MapBaseAddress)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (HasMarkerAt(candidate))
+                    {
+                        MapBaseAddress = candidate;
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed read only rules out this candidate.
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DetectAndCreateBlocks()
         {
-            // size starts at 0, so the first pass moves address from 40000 to 40002, the register
-            // just after the two-register marker.
+            // size starts at 0, so the first pass moves address two registers past MapBaseAddress
+            // (from 40000 to 40002, for example), just after the two-register marker.
             ushort size = 0;
             int i = 0;
-            ushort address = 40000;
+            ushort address = MapBaseAddress;
             do
             {
                 // The cap is checked before reading, so at most MaxDevices headers are read, and i
@@ -156,8 +211,8 @@
                 size = data[1];
                 DeviceTable[i] = data[0];
             } while (DeviceTable[i++] != SunspecEndBlockDid);
-            // The first block's offset is moved back to 40000 so it starts at the marker, whereas
-            // later offsets point at their model ID register.
+            // The first block's offset is moved back to MapBaseAddress so it starts at the marker,
+            // whereas later offsets point at their model ID register.
             DeviceOffsetTable[0] = (ushort)(DeviceOffsetTable[0] - 2);
             // Stores the last address read in the spare slot after the final entry.
             DeviceOffsetTable[i] = address;
